When a connection attempt fails straight away, the next address still waits for its fixed start slot. A machine whose IPv6 route is refused immediately therefore sits idle for up to 250 ms before IPv4 is tried, and longer when several addresses fail in a row. A failed attempt should let the next address start at once, while a silent one should still hold it back for no more than 250 ms. Address order, the connection handed back, the error reported when everything fails, and cancellation should stay the same. A cancelled connect must not leave a late connection open.

The present code creates every attempt up front. The loop calls AttemptConnectAsync for each entry of ordered with a delay of i * StaggerMs, and the attempt sleeps for that long before it opens its socket. The schedule is therefore fixed before anything is known about the network, and nothing that happens during the race can change it.

That is right for an attempt that hangs, since the 250 ms offset caps how long a silent address holds up the next one. It is wrong for an attempt that fails quickly. When address 0 is refused or has no route, its task finishes, the loop removes it, records the error and goes back to Task.WhenAny, where every remaining task may still be asleep. For that stretch no connect is in flight at all, although the code already knows that the next address is the only hope.

Take two addresses where the first fails after 5 ms and the second needs 40 ms to connect. Under the present lines the second attempt starts at 250 ms and the stream comes back at about 290 ms. With starts driven by failures, the second attempt begins at about 5 ms and the stream comes back at about 45 ms. The difference is pure waiting, and a new connection on such a machine pays it each time.

The cost grows with the list. With four addresses that are each refused after 5 ms, the last attempt starts at 750 ms today, so the caller learns of the failure at about 755 ms. If each failure releases the next start, the same four errors arrive in about 20 ms. The exception is still the earliest recorded one, because first is filled in completion order and I leave that part alone.

Lowering StaggerMs would be the smallest change, but it trades one problem for another. A short offset makes healthy but slightly slow addresses race against needless extra connects, and it still leaves a gap after a failure. The constant is a sensible answer to how long to wait for silence. What is missing is a way to stop waiting once there is an answer.

I could also keep the attempts asleep and wake them early through a shared signal, but each sleeper would then need to know whether it is its turn. It is simpler to let ConnectCoreAsync own the schedule. It keeps an index of the next address, a list of running attempts, and one stagger task for the wait since the latest start. The attempt itself then only connects, and its delay parameter goes away.

Each pass of the loop starts the next address if one is left and the stagger task is completed, then replaces the stagger task with a new 250 ms delay. It then waits for either a running attempt or, while addresses remain, the stagger task. Starting with a completed task makes the first address go out without a wait, and on a failure I set the stagger back to a completed task so that the next pass starts the next address. That gives one rule for all three cases.

When nothing fails, the result should look as it does now. Four silent addresses start at about 0, 250, 500 and 750 ms. The small difference is that each wait is counted from the previous start instead of from the beginning, so timer lateness can add up by a little. After an early failure the wait counts from the new start: if address 0 fails at 5 ms, address 1 starts then and address 2 at about 255 ms unless something fails sooner. I want that, because each address still gets its own head start.

A delay that a failure overtakes is simply dropped. It runs out on its own within 250 ms, or ends when the linked token is cancelled, and nothing awaits it any more, so it cannot trigger a second start. The loop condition also has to change: the list of running attempts can be empty while addresses are left, so it must continue while either remains. If ordered is empty, neither holds, and the fallback HostUnreachable error is still thrown.

Cancellation needs care, because the stagger task uses the linked token as well and can be what wakes the loop when the caller gives up. A finished delay must not be read as permission to start another address in that case. So I check the caller's token after every wake-up that did not bring a winner, and only then go on. A successful attempt is still looked at before the token, as it is now, so a connection that is already there is returned instead of thrown away.

Leaving on cancellation also means leaving attempts behind in the running list. They share the cancelled token and will normally end by themselves, but one of them may complete its connect at the same moment, and then nobody owns that socket. The present lines attach the disposing continuation only when there is a winner. I move that continuation into DisposeLateSockets and use it on both exits, which closes the gap without making the caller wait for the losers.

On the winning path the order stays: cancel the linked token first, then take care of the losers. The comment there speaks of attempts still in their start delay, which no longer exist, so it has to say that connects in flight are aborted and the pending wait is ended. The header, the class summary and the remark on StaggerMs also describe fixed offsets and need the new rule. The trace line for total failure can keep reporting ordered.Count as tried, since the loop cannot run out before every address has been started.

Callers keep the same entry points. CloudApiClient and the three downloaders pass ConnectAsync as their ConnectCallback, and the tests use the overload that takes an address array. With a closed loopback port and a single address, there is no next address to release, so that case still ends with the recorded connect error. What callers can notice is that a connect, or a final failure, may come sooner after an early failure.

A test should pin down the release after a failure: an address that fails at once followed by a live loopback listener should connect well under 250 ms. Choosing an address that fails immediately on every platform needs checking, because some systems retry a refused loopback connect for a while before reporting it. A second test should cancel while one attempt hangs and another address is still waiting, and expect an OperationCanceledException promptly. Timing limits should be generous enough that a busy build machine does not break them.

@@ -2,10 +2,12 @@
  * Opens a TCP connection by racing attempts to every resolved address and keeping the first one
  * that connects. ConnectAsync resolves the host, or uses an IP literal as is, and passes the
  * addresses to ConnectCoreAsync. ConnectCoreAsync orders them with InterleaveByFamily and starts
- * one AttemptConnectAsync per address, each delayed by its index times StaggerMs. All attempts
- * share one linked token, which is cancelled once a winner is found. The winning socket is
- * returned inside a NetworkStream that owns it, and sockets that connect later are disposed by
- * continuations. If every attempt fails, the first recorded error is rethrown after a trace line.
+ * one AttemptConnectAsync per address in turn: the next one starts when StaggerMs has passed since
+ * the latest start, or at once when a running attempt fails. All attempts share one linked token,
+ * which is cancelled once a winner is found or the caller cancels. The winning socket is returned
+ * inside a NetworkStream that owns it, and sockets that connect after the race is over are closed
+ * by DisposeLateSockets. If every attempt fails, the first recorded error is rethrown after a
+ * trace line.
  */
 using System.Diagnostics;
 using System.Net;
@@ -16,17 +18,19 @@
 
 /// <summary>
 /// SocketsHttpHandler.ConnectCallback あて。解決した全宛先へ順に、
-/// 250ms おきのずれで接続を始め、
+/// 250ms おきのずれで接続を始め (先の試行が失敗したら待たずに次を始める)、
 /// 最初に通った接続を渡す (遅れて通った接続は閉じる)。
 ///
 /// IPv6 が黙って失敗する経路では、IPv6 の失敗を待ってから IPv4 に落ちる直列フォールバックだと
 /// その待ちがそのまま出る。今は IPv6 の 250ms 後に IPv4 が走るので、IPv6 が詰まっても遅れは小さい。
+/// IPv6 がすぐに失敗する経路では、その時点で IPv4 が走る。
 /// </summary>
 internal static class HappyEyeballsConnector
 {
     /// <summary>
-    /// Start offsets grow with position: four addresses start at 0, 250, 500 and 750 ms, and an
-    /// earlier attempt keeps running while later ones start.
+    /// Longest wait between one start and the next. While nothing fails, four addresses start at
+    /// about 0, 250, 500 and 750 ms. A failure starts the next address at once, and the wait is
+    /// then counted from that start. An earlier attempt keeps running while later ones start.
     /// </summary>
     private const int StaggerMs = 250;
 
@@ -62,37 +66,55 @@
 
         // 勝者決定後 (または外側の ct) で残りを落とす。
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        var tasks = new List<Task<Socket>>(ordered.Count);
-        for (var i = 0; i < ordered.Count; i++)
-            tasks.Add(AttemptConnectAsync(ordered[i], port, i * StaggerMs, cts.Token));
+        var running = new List<Task<Socket>>(ordered.Count);
+        var next = 0;
+        // The wait since the latest start. Completed means the next address may start, so the
+        // first one goes out without a wait.
+        Task stagger = Task.CompletedTask;
 
         Exception? first = null;
         var failures = new List<string>();
-        while (tasks.Count > 0)
-        {
-            Task<Socket> done = await Task.WhenAny(tasks).ConfigureAwait(false);
+        while (next < ordered.Count || running.Count > 0)
+        {
+            if (next < ordered.Count && stagger.IsCompleted)
+            {
+                running.Add(AttemptConnectAsync(ordered[next++], port, cts.Token));
+                stagger = Task.Delay(StaggerMs, cts.Token);
+            }
+
+            // Once every address has been started, only the attempts themselves matter.
+            Task woke = await Task.WhenAny(
+                next < ordered.Count ? running.Append<Task>(stagger) : running)
+                .ConfigureAwait(false);
+            // Null when the stagger wait ended rather than an attempt.
+            var done = woke as Task<Socket>;
             // The finished task is removed so WhenAny never returns it again; the loop ends once
-            // every attempt has finished.
-            tasks.Remove(done);
-
-            if (done.IsCompletedSuccessfully)
+            // every address has been started and every attempt has finished.
+            if (done is not null)
+                running.Remove(done);
+
+            if (done is { IsCompletedSuccessfully: true })
             {
                 Socket winner = done.Result;
-                // Cancelling first stops attempts still in their start delay before they open a
-                // socket, and aborts connects in flight.
+                // Aborts connects in flight and ends the pending stagger wait.
                 cts.Cancel();
-                // 遅れて通った人たちは呑んで閉じる (ロストする接続を作らない)。
-                foreach (Task<Socket> loser in tasks)
-                    _ = loser.ContinueWith(
-                        t => { if (t.IsCompletedSuccessfully) t.Result.Dispose(); },
-                        CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously,
-                        TaskScheduler.Default);
+                DisposeLateSockets(running);
                 LogResult(host, winner.RemoteEndPoint, dnsMs, sw.ElapsedMilliseconds, failures);
                 return new NetworkStream(winner, ownsSocket: true);
             }
 
             // 外側からの cancel は OCE にして素直に伝える (打ち切りは再試行しない)。
-            ct.ThrowIfCancellationRequested();
+            if (ct.IsCancellationRequested)
+            {
+                DisposeLateSockets(running);
+                ct.ThrowIfCancellationRequested();
+            }
+
+            if (done is null)
+                continue;
+
+            // 失敗が分かった時点で待つ理由はないので、次の宛先をすぐ始める。
+            stagger = Task.CompletedTask;
 
             // A task cancelled through the shared token has no Exception and is skipped here, like
             // an OperationCanceledException.
@@ -119,15 +141,26 @@
     }
 
     /// <summary>
+    /// Closes the socket of any attempt that still connects after the race is over, whether
+    /// another attempt won or the caller cancelled. Does not wait for those attempts.
+    /// </summary>
+    private static void DisposeLateSockets(List<Task<Socket>> running)
+    {
+        // 遅れて通った人たちは呑んで閉じる (ロストする接続を作らない)。
+        foreach (Task<Socket> loser in running)
+            _ = loser.ContinueWith(
+                t => { if (t.IsCompletedSuccessfully) t.Result.Dispose(); },
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+    }
+
+    /// <summary>
     /// Owns the socket until it connects; on any failure or cancellation the socket is disposed
     /// before the exception moves on, so only a winner hands a socket to the caller.
     /// </summary>
     private static async Task<Socket> AttemptConnectAsync(
-        IPAddress address, int port, int delayMs, CancellationToken ct)
-    {
-        if (delayMs > 0)
-            await Task.Delay(delayMs, ct).ConfigureAwait(false);
-
+        IPAddress address, int port, CancellationToken ct)
+    {
         var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
         {
             NoDelay = true,
